In RunStepResponse, the four nullable timestamps, ExpiredAt, CancelledAt, FailedAt and CompletedAt, each spend a private field and a full pair of accessor bodies on storing and returning a value unchanged. The documentation for ExpiredAt is also split: the warning that RunResponse reads expires_at instead sits on the private field, away from the property that callers use. Simplify these four members so that each states only its name, type and JSON key, and keep everything known about ExpiredAt in one place. Names, types, JSON keys and deserialized values must stay exactly as they are.

The four nullable timestamps are pure storage. Each has a private field of type long?, a getter that returns the field and a setter that assigns value to it. No accessor checks, converts or notifies anything, so the only information in each block is the property name, the type and the key in its JsonPropertyName attribute. That information is spread over a field declaration and an eleven-line property.

The repetition has a small but real cost. ExpiredAt, CancelledAt, FailedAt and CompletedAt differ only in their names, and a slip such as returning _failedAt from CompletedAt would compile without complaint, because all four fields share one type. A reader has to check every body to confirm that each property uses the matching field.

The documentation has suffered from the same split. The comment on _expiredAt explains that the value is bound from expired_at while RunResponse reads expires_at, and that each class accepts only its own spelling. The comment on the ExpiredAt property explains what null means. Someone who uses the property sees only the second comment in the editor, although the first is the one that would save them from confusing the two keys.

I turn the four properties into auto-properties. The compiler then supplies the storage, so a getter can no longer be paired with the wrong field. The attribute stays directly above each property, so the binding is as easy to read as before. Once _expiredAt is gone, its comment has no member to describe, so I move the text into the summary of ExpiredAt, after the sentence about null.

Expression-bodied accessors would be the other obvious way to shorten this. They would cut the braces but keep the named fields, so the possible mismatch between field and property would remain, and so would the split documentation. A shared helper for reading and writing the values would be worse, since there is no logic to share. Auto-properties fit because there is nothing in the accessors worth naming.

I limit the work to these four members. They form one group, with the same type, the same meaning of null and adjacent declarations, and their accessors can be compared at a glance. Neighbouring fields such as _lastError and _metadata keep their present form, so the class uses two styles for a while. I accept that, because a conversion of the whole class would be harder to review and would bury the documentation move in mechanical changes. The header comment currently says that every property is a get/set over its own field, which would mislead once four of those fields no longer appear in the source. I reword it to say only that every property is a plain get/set, which holds for both styles.

Take an object that contains "failed_at": 1700000000 and has no completed_at key. Under the present code the deserializer calls the FailedAt setter, which stores 1700000000 in _failedAt, and the getter returns that number. Nothing calls the CompletedAt setter, so _completedAt keeps its default and CompletedAt is null. With auto-properties the same setter call stores 1700000000 in the compiler's field, FailedAt returns 1700000000, and CompletedAt is still null because the default of long? does not depend on who declares the field.

Two edge cases deserve the same care. If completed_at is 0, CompletedAt is 0 and not null, both now and afterwards, so a zero time stays distinct from a missing one. If the object carries expires_at with 1700000000 but no expired_at, ExpiredAt stays null in both forms, because its attribute names only expired_at. That second case is exactly what the relocated comment warns about, which is a good reason to have it on the property.

For callers the public surface is the same: four public properties of type long? with public getters and setters. GetRunStepAsync returns a Task of RunStepResponse, and code that awaits it and reads these timestamps compiles and behaves as before. The only thing that disappears is the set of private field names, which matter only to code that looks them up by reflection. I consider such code unlikely, but a quick search for _expiredAt, _cancelledAt, _failedAt and _completedAt across the program is still worth doing.

A test should pin down the binding rather than the way values are stored. It would deserialize one object with four different numbers under expired_at, cancelled_at, failed_at and completed_at, and assert that each property returns its own number, which catches any mix-up between the keys. A second object without those keys should give null for all four, and a third with completed_at set to 0 should give 0. A last case with only expires_at should leave ExpiredAt null. All of these assertions should hold against the present code too, so they can be written first.

@@ -1,6 +1,6 @@
 /*
  * Holds one run step read from JSON, with each snake_case key bound to a property through
- * JsonPropertyName. Every property is a plain get/set over its own field, so values come back
+ * JsonPropertyName. Every property is a plain get/set, so values come back
  * exactly as deserialized, with no checks or conversion. The step's details are a nested
  * RunStepDetails object, while the error and usage objects stay null when absent. Nullable
  * timestamps separate a missing time from zero, and CreatedAt does not.
@@ -33,214 +33,168 @@
         private string _status;
         private RunStepDetails _stepDetails;
         private LastError _lastError;
-        /// <summary>
+        private Dictionary<string, string> _metadata;
+        private Usage _usage;
+
+        [System.Text.Json.Serialization.JsonPropertyName("id")]
+        public string Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+            }
+        }
+
+        [System.Text.Json.Serialization.JsonPropertyName("object")]
+        public string Object
+        {
+            get
+            {
+                return _object;
+            }
+            set
+            {
+                _object = value;
+            }
+        }
+
+        [System.Text.Json.Serialization.JsonPropertyName("created_at")]
+        public long CreatedAt
+        {
+            get
+            {
+                return _createdAt;
+            }
+            set
+            {
+                _createdAt = value;
+            }
+        }
+
+        [System.Text.Json.Serialization.JsonPropertyName("assistant_id")]
+        public string AssistantId
+        {
+            get
+            {
+                return _assistantId;
+            }
+            set
+            {
+                _assistantId = value;
+            }
+        }
+
+        [System.Text.Json.Serialization.JsonPropertyName("thread_id")]
+        public string ThreadId
+        {
+            get
+            {
+                return _threadId;
+            }
+            set
+            {
+                _threadId = value;
+            }
+        }
+
+        [System.Text.Json.Serialization.JsonPropertyName("run_id")]
+        public string RunId
+        {
+            get
+            {
+                return _runId;
+            }
+            set
+            {
+                _runId = value;
+            }
+        }
+
+        /// <summary>
+        /// Filled from the JSON "type" key; RunStepDetails has its own RunStepType with no
+        /// attribute, so the two are filled independently and may differ.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("type")]
+        public string RunStepType
+        {
+            get
+            {
+                return _runStepType;
+            }
+            set
+            {
+                _runStepType = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept verbatim with no allowed-value check, so comparisons elsewhere must match the sent
+        /// string exactly.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("status")]
+        public string Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                _status = value;
+            }
+        }
+
+        /// <summary>
+        /// Null when step_details is absent; when present, its message_creation and tool_calls fill
+        /// from their own keys inside that object.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("step_details")]
+        public RunStepDetails StepDetails
+        {
+            get
+            {
+                return _stepDetails;
+            }
+            set
+            {
+                _stepDetails = value;
+            }
+        }
+
+        [System.Text.Json.Serialization.JsonPropertyName("last_error")]
+        public LastError LastError
+        {
+            get
+            {
+                return _lastError;
+            }
+            set
+            {
+                _lastError = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until expired_at is present, so null here means the key was missing or null, not a
+        /// zero time.
         /// Bound from expired_at, whereas RunResponse reads expires_at; each class accepts only its
         /// own spelling of the key.
         /// </summary>
-        private long? _expiredAt;
-        private long? _cancelledAt;
-        private long? _failedAt;
-        private long? _completedAt;
-        private Dictionary<string, string> _metadata;
-        private Usage _usage;
-
-        [System.Text.Json.Serialization.JsonPropertyName("id")]
-        public string Id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
-
-        [System.Text.Json.Serialization.JsonPropertyName("object")]
-        public string Object
-        {
-            get
-            {
-                return _object;
-            }
-            set
-            {
-                _object = value;
-            }
-        }
-
-        [System.Text.Json.Serialization.JsonPropertyName("created_at")]
-        public long CreatedAt
-        {
-            get
-            {
-                return _createdAt;
-            }
-            set
-            {
-                _createdAt = value;
-            }
-        }
-
-        [System.Text.Json.Serialization.JsonPropertyName("assistant_id")]
-        public string AssistantId
-        {
-            get
-            {
-                return _assistantId;
-            }
-            set
-            {
-                _assistantId = value;
-            }
-        }
-
-        [System.Text.Json.Serialization.JsonPropertyName("thread_id")]
-        public string ThreadId
-        {
-            get
-            {
-                return _threadId;
-            }
-            set
-            {
-                _threadId = value;
-            }
-        }
-
-        [System.Text.Json.Serialization.JsonPropertyName("run_id")]
-        public string RunId
-        {
-            get
-            {
-                return _runId;
-            }
-            set
-            {
-                _runId = value;
-            }
-        }
-
-        /// <summary>
-        /// Filled from the JSON "type" key; RunStepDetails has its own RunStepType with no
-        /// attribute, so the two are filled independently and may differ.
-        /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("type")]
-        public string RunStepType
-        {
-            get
-            {
-                return _runStepType;
-            }
-            set
-            {
-                _runStepType = value;
-            }
-        }
-
-        /// <summary>
-        /// Kept verbatim with no allowed-value check, so comparisons elsewhere must match the sent
-        /// string exactly.
-        /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("status")]
-        public string Status
-        {
-            get
-            {
-                return _status;
-            }
-            set
-            {
-                _status = value;
-            }
-        }
-
-        /// <summary>
-        /// Null when step_details is absent; when present, its message_creation and tool_calls fill
-        /// from their own keys inside that object.
-        /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("step_details")]
-        public RunStepDetails StepDetails
-        {
-            get
-            {
-                return _stepDetails;
-            }
-            set
-            {
-                _stepDetails = value;
-            }
-        }
-
-        [System.Text.Json.Serialization.JsonPropertyName("last_error")]
-        public LastError LastError
-        {
-            get
-            {
-                return _lastError;
-            }
-            set
-            {
-                _lastError = value;
-            }
-        }
-
-        /// <summary>
-        /// Null until expired_at is present, so null here means the key was missing or null, not a
-        /// zero time.
-        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("expired_at")]
-        public long? ExpiredAt
-        {
-            get
-            {
-                return _expiredAt;
-            }
-            set
-            {
-                _expiredAt = value;
-            }
-        }
+        public long? ExpiredAt { get; set; }
 
         [System.Text.Json.Serialization.JsonPropertyName("cancelled_at")]
-        public long? CancelledAt
-        {
-            get
-            {
-                return _cancelledAt;
-            }
-            set
-            {
-                _cancelledAt = value;
-            }
-        }
+        public long? CancelledAt { get; set; }
 
         [System.Text.Json.Serialization.JsonPropertyName("failed_at")]
-        public long? FailedAt
-        {
-            get
-            {
-                return _failedAt;
-            }
-            set
-            {
-                _failedAt = value;
-            }
-        }
+        public long? FailedAt { get; set; }
 
         [System.Text.Json.Serialization.JsonPropertyName("completed_at")]
-        public long? CompletedAt
-        {
-            get
-            {
-                return _completedAt;
-            }
-            set
-            {
-                _completedAt = value;
-            }
-        }
+        public long? CompletedAt { get; set; }
 
         /// <summary>
         /// Every metadata value must be a JSON string; any other value type under this key makes
